The pose tests show a switch reaching its halfway point, but they never check that a fade finishes once the full FadeInTime has passed when nothing outside interferes. They also never check that one group's switch leaves another group's shown part alone. A regression that left parts half-faded, or let groups affect each other, would go unnoticed. Both behaviours should be pinned down.

Three tests cover the pose logic today. The sample test and FirstUpdateThenSwitchWithFadeAndLink check the first update and the halfway point of a switch. The second one ends its fade with o[b] set to 0 from outside. PartIdsTheModelLacksAreSkipped stops at the halfway point after 0.5 s of a 1 s FadeInTime. Two behaviours are left unchecked. The first is whether a switch actually completes after the full FadeInTime when nothing external lowers the old part: no test performs a second undisturbed update. The second is whether groups are truly independent. Every multi-group pose in the tests has one group made only of missing ids, so it does nothing at all. A bug that shared fade state between groups would pass, and so would one that dimmed a shown part in another group whenever some group switched.

I want to stay within what the existing assertions already establish rather than guess at new semantics. FirstUpdateThenSwitchWithFadeAndLink shows that the first update gives the first listed part 1 and the rest 0. It shows that raising a hidden part starts a fade reaching 0.5/0.5 after half the fade time, and that at the full default 0.5 s the target sits at 1 and the old part at 0. The sample test shows the two parts stay complementary. From these it follows that a second undisturbed 0.5 s step in the FadeInTime 1 test should end at (0, 1) for (o[a], o[b]). I am deliberately not testing overshoot past the fade time or odd FadeInTime values. Clamping there is plausible, but nothing in the current assertions pins it.

For independence, I add a new test with two real groups. The first group lists PartArmB then PartArmA, and the second holds only PartArmBShadow, all with empty links. That way no link can move the shadow. The first update at 0.1 s should give (1, 0, 1) for (b, a, s), because each group shows its first part. Setting o[a] to 0.3 and stepping 0.25 s should give b 0.5 and a 0.5, exactly as in the existing linked test. The shadow should stay 1, because its own single-part group keeps it shown. In the linked variant the shadow followed b down to 0.5 instead. A further undisturbed 0.25 s should complete the switch at (0, 1) for b and a, with the shadow still 1. This also covers one-part groups whose part the model has, which no test uses yet.

The new test follows the file's existing style. It is an unsafe [Fact] that takes the model from a found part and reads the opacities pointer. It calls the private Pose helper with a raw string literal and compares tuples with exact float values, as the neighbouring tests do. For the extended missing-ids test, the existing halfway assertion stays as it is and one more step is appended. Its leading comment gains a clause about the fade completing after FadeInTime, so the comment still describes everything the test checks.

No production code changes. Nothing is loosened, and every existing check stays.

@@ -56,8 +56,33 @@
         Assert.Equal((0f, 1f, 0f), (o[b], o[a], o[s]));
     }
 
+    // Groups fade on their own: a switch in one group leaves the part shown by another group
+    // alone, a one-part group keeps its part shown, and an undisturbed fade completes.
+    [Fact]
+    public unsafe void GroupsFadeIndependently()
+    {
+        using var scene = new TestScene();
+        var node = scene.Load();
+        var model = node.FindPart("PartArmA").Model;
+        int a = node.FindPart("PartArmA").Index, b = node.FindPart("PartArmB").Index,
+            s = node.FindPart("PartArmBShadow").Index;
+        float* o = model.GetPartOpacities();
+        var pose = Pose("""{ "Groups": [ [ { "Id": "PartArmB", "Link": [] }, { "Id": "PartArmA", "Link": [] } ], [ { "Id": "PartArmBShadow", "Link": [] } ] ] }""");
+
+        pose.UpdateParameters(model, 0.1f);
+        Assert.Equal((1f, 0f, 1f), (o[b], o[a], o[s]));
+
+        o[a] = 0.3f;
+        pose.UpdateParameters(model, 0.25f);
+        Assert.Equal((0.5f, 0.5f, 1f), (o[b], o[a], o[s]));
+
+        pose.UpdateParameters(model, 0.25f);
+        Assert.Equal((0f, 1f, 1f), (o[b], o[a], o[s]));
+    }
+
     // Ids the model lacks are dropped: the first present part is shown, a missing link is
-    // ignored, a group with no present part changes nothing.
+    // ignored, a group with no present part changes nothing, and the fade completes after
+    // the full FadeInTime.
     [Fact]
     public unsafe void PartIdsTheModelLacksAreSkipped()
     {
@@ -78,5 +103,8 @@
         o[b] = 1f;
         pose.UpdateParameters(model, 0.5f);
         Assert.Equal((0.5f, 0.5f), (o[a], o[b]));
+
+        pose.UpdateParameters(model, 0.5f);
+        Assert.Equal((0f, 1f), (o[a], o[b]));
     }
 }
